When a best score fails to upload, or is set before the player has saved a name, it is only marked as not online. Nothing ever sends it later, even though the upload code promises a retry at the next game over. Unless the player beats that record again, it never reaches the server. A game over should send such a pending best score once a name exists.

Right now the panel's one-time setup under isOver compares score_final with the stored "score" and acts only on a new record. If haveName is 1, it starts SendPost. Otherwise it writes "scoreOnline" = 0. SendPost also writes "scoreOnline" = 0 when the request errors, and its comment says the score will go up at the next game over. No code reads "scoreOnline" back, so that promise is never kept. A run that ends below the stored best does nothing online. The unsent record stays local until the player beats it, and then only the newer value is sent.

The fix belongs in the same one-time block. When the run is not a new record, the game over should check for a pending best and post it with the existing SendPost. The name, score and IC fields stay exactly as they are, so nothing changes for the server. I am putting the check in a small private method next to duty rather than growing the nested condition in FixedUpdate, which is already deep. I am calling it only from the non-record branch. A new record already starts its own SendPost, and sending the old best as well would just produce two requests where the newer one is the one that counts.

The conditions for a retry are deliberately narrow. There must be a saved name, because haveName 1 is the same gate the record path uses. "scoreOnline" must exist and equal 0. I use HasKey because GetInt returns 0 for a missing key, and without it every player who never touched that flag would look pending. The stored best must also be above zero, so an empty profile posts nothing. A reply other than "Y" still leaves the flag alone, so a later game over may try again, which matches how SendPost already behaves. Because the call sits inside the isOver block, it happens at most once per game over, even though FixedUpdate keeps running while the panel slides.

Take a stored best of 1500 with "scoreOnline" 0 and haveName 1, and a run that ends at 800. Today nothing is posted. With the change, SendPost goes out with score 1500 and IC (4500 + 62) % 100 − 1 = 61. If the server answers "Y", the flag becomes 1 and later game overs post nothing more. If the same run ends at 2000 instead, it takes the new-record path exactly as before and posts 2000 only. If no name is saved, neither path posts, and a record still gets "scoreOnline" 0 as today.

A test should set these PlayerPrefs values and check four outcomes. A below-record game over starts exactly one post of the stored best when the flag is 0. It starts none when the flag is 1 or missing, or when haveName is not 1. The new-record behaviour stays unchanged.

@@ -62,6 +62,11 @@
                         PlayerPrefs.SetInt("scoreOnline", 0);//本地记录
                     }
                 }
+                else
+                {
+                    // No new record: send an earlier best that is still marked as not online.
+                    retryPendingUpload();//补传旧纪录
+                }
             }
             // Slides down 900 units per second until anchoredPosition.y drops below zero;
             // disabling this component then ends the whole routine.
@@ -112,6 +117,26 @@
             PlayerPrefs.SetInt("scoreOnline", 1);
         }
     }
+    /// <summary>
+    /// Re-sends the stored best score when "scoreOnline" is explicitly 0, e.g. after a failed
+    /// request or a record set before a name was saved. Needs a saved name and a best above zero.
+    /// </summary>
+    private void retryPendingUpload()//补传未上传的纪录
+    {
+        if (PlayerPrefs.GetInt("haveName") != 1)
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey("scoreOnline") || PlayerPrefs.GetInt("scoreOnline") != 0)
+        {
+            return;
+        }
+        int best = PlayerPrefs.GetInt("score");
+        if (best > 0)
+        {
+            StartCoroutine(SendPost(PlayerPrefs.GetString("name"), best));
+        }
+    }
     private void duty()//完成任务
     {
         // Sets the "blue" flag once a run ends with at least 2000 points.
